When crumbs have been collapsed and the user then moves to another directory, the breadcrumb keeps its old collapsed state: anything bound to the collapsed list or its flag goes on showing folders from the previous path, even if nothing in the new path is collapsed. The collapsed list and flag should always follow the current chain of crumbs, whether it is replaced by navigating or by assigning `NavigationFolders`, and bound views should refresh in both cases. With no crumb list yet, the collapsed list should read as empty and the flag as false, instead of throwing.

`CollapsedItems` and `HasCollapsedItems` store nothing of their own. Both are computed from `NavigationFolders`, so their value changes in two situations: when an item's `IsCollapsed` flips, and when the whole list of items is swapped for another. The present code announces only the first. `CollapseItem` and `UncollapseItem` each raise both names, but `CreateBreadCrumb` replaces `_items` and then raises only `NavigationFolders` and `Icon`.

The gap matters because a binding re-reads a property only when it is told to. It is made worse by what `CollapsedItems` returns: a deferred `Where` and `Reverse` over whichever collection was current at the time of the read. A view that fetched it before the navigation holds a sequence over the old collection, and the old items still carry `IsCollapsed` as true. Enumerating it again therefore does not help; it yields the old folders again.

Take a remote path whose crumbs are `/`, `a`, `b`, `c` and `d`, with `a` and `b` collapsed. `HasCollapsedItems` is true and `CollapsedItems` gives `b`, then `a`. Now the user goes to `/a`, and the new list has two crumbs, which probably start out uncollapsed. A fresh read would give false and an empty sequence, but under the present lines nobody is told to read, so a bound overflow button stays visible and its menu still offers `b` and `a` from the previous path. With the new lines both names are raised after the swap, and the view picks up false and the empty sequence.

The breadcrumb control calls `CollapseItem` on the view model, and that call raises both names, so a new path that is also too long for the window probably repairs the display by accident. The bad case is the ordinary one of moving from a long path to a short one, where nothing needs collapsing and so no further notification arrives.

The smallest cure would be two more `OnPropertyChanged` calls at the end of `CreateBreadCrumb`. I don't want to stop there, because the `NavigationFolders` setter has the same hole in a larger form: it assigns the field and raises nothing at all, and its own comment says so. Two ways of replacing the list, each with its own idea of who gets told, is how this was missed. Making the setter the one place that swaps the list and announces everything derived from it closes both paths together.

That choice has a consequence for `CreateBreadCrumb`. Today it assigns `_items` first and then goes on to set `IsParentFolder`, add the fake placeholder children and mark the root, with the notifications last. If it assigned through a notifying setter at the top, listeners would read crumbs that are not finished. So I build the chain in a local `items`, do all the marking on that, and assign `NavigationFolders` as the final step. The matching itself keeps its conditions and bounds: the outer loop still runs to `Count - 1`, and `ArePathsEqual` receives the same arguments.

The order of notifications deserves some care. `NavigationFolders` goes first and `Icon` second, as they do now, and the two collapsed names follow. If the control reacts to the first by collapsing some of the new items straight away, the later notifications still cause a read of the current state, so they cannot bring back an outdated answer. At worst a view refreshes once more than it needs to.

The pair of collapsed names would now be raised from three places, so I put it in a small private method, `RaiseCollapsedItemsChanged`, used by `CollapseItem`, `UncollapseItem` and the setter. Forgetting one of the two names is the same sort of slip as the one being fixed, and a single method removes the chance. The two public methods keep their signatures and still raise the same names in the same order after changing the flag.

The setter also brings the missing list into play. `Icon` already copes with `NavigationFolders` being null, but `CollapsedItems` does not: `Where` on a null source throws `ArgumentNullException`, and `HasCollapsedItems` fails the same way because it counts that sequence. This is the state before any list has been assigned, and a setter that accepts null would now actively invite listeners to read in that state. Returning `Enumerable.Empty` there makes the list empty and the flag false, which is the true answer when there are no crumbs. `System.Linq` is already in use, so this needs no new import.

One side effect concerns an empty tree. `items[0].IsRoot` still throws when there are no crumbs, just as `_items[0]` does today. The difference is that the field has already been replaced by the empty collection at that point today, whereas with the local variable the previous chain remains in place because the assignment is never reached. I think that is the better outcome of a failed build, and I leave the exception itself alone.

Any other code that assigns `NavigationFolders` will now cause notifications where it caused none. That is wanted, but such an assignment should happen on the main thread, as `CreateBreadCrumb` is probably already arranged to do. It is worth checking that no caller assigns the property and then raises the change itself; that would be a redundant refresh and nothing worse.

A test should record the raised property names, collapse a crumb, navigate to a shorter path, and check that both collapsed names arrive after the navigation and that the values read then are false and empty. A second should assign a new collection directly and expect `NavigationFolders`, `Icon`, `CollapsedItems` and `HasCollapsedItems`, in that order. A third should read both collapsed properties on a fresh view model and get empty and false. I would also check, from inside the `NavigationFolders` handler, that the first crumb already has `IsRoot` set, since that pins down that only a finished chain is published.

@@ -6,7 +6,8 @@
  * connector, a synthetic root holding Desktop, Documents, Computer, Network, the user profile and
  * the Desktop subfolders is put in front of the chain. GetSuggestions autocompletes a typed path
  * by listing the folder before its last separator through the connector. The IsCollapsed flag on
- * each item drives CollapsedItems and HasCollapsedItems.
+ * each item drives CollapsedItems and HasCollapsedItems; both are raised again when an item is
+ * collapsed or uncollapsed and when the whole chain is replaced.
  */
 using FTP.Controls;
 using FTP.Data;
@@ -39,13 +40,21 @@
         #region Public variables
 
         /// <summary>
-        /// The setter raises no change notification; CreateBreadCrumb replaces _items directly and
-        /// raises the notification itself.
+        /// The setter is the only place that replaces the chain of crumbs. It raises the change
+        /// for the chain and for everything derived from it, so the chain must be complete before
+        /// it is assigned.
         /// </summary>
         public ObservableCollection<BreadCrumbItemViewModel> NavigationFolders
         {
             get { return _items; }
-            set { _items = value; }
+            set
+            {
+                _items = value;
+
+                OnPropertyChanged("NavigationFolders");
+                OnPropertyChanged("Icon");
+                RaiseCollapsedItemsChanged();
+            }
         }
 
         public bool IsLocal
@@ -68,8 +77,15 @@
 
         public IEnumerable<BreadCrumbItemViewModel> CollapsedItems
         {
-            // Reversed, so the deepest collapsed crumb comes first.
-            get { return NavigationFolders.Where(o => o.IsCollapsed).Reverse(); }
+            get
+            {
+                // Without a chain of crumbs there is nothing that could be collapsed.
+                if (NavigationFolders == null)
+                    return Enumerable.Empty<BreadCrumbItemViewModel>();
+
+                // Reversed, so the deepest collapsed crumb comes first.
+                return NavigationFolders.Where(o => o.IsCollapsed).Reverse();
+            }
         }
 
         public bool IsTextInputMode
@@ -130,18 +146,24 @@
 
         public void CollapseItem(BreadCrumbItemViewModel item)
         {
-            // The collapsed list and its flag are derived from item state, so both are raised
-            // after each change.
             item.IsCollapsed = true;
 
-            OnPropertyChanged("CollapsedItems");
-            OnPropertyChanged("HasCollapsedItems");
+            RaiseCollapsedItemsChanged();
         }
 
         public void UncollapseItem(BreadCrumbItemViewModel item)
         {
             item.IsCollapsed = false;
 
+            RaiseCollapsedItemsChanged();
+        }
+
+        /// <summary>
+        /// The collapsed list and its flag are derived from the current crumbs and their state, so
+        /// both are raised after an item changes and after the chain is replaced.
+        /// </summary>
+        private void RaiseCollapsedItemsChanged()
+        {
             OnPropertyChanged("CollapsedItems");
             OnPropertyChanged("HasCollapsedItems");
         }
@@ -267,38 +289,41 @@
 
         private void CreateBreadCrumb(List<FSDirectory> tree)
         {
-            _items = CreateFromFSDirectoryTree(tree);
+            // The chain is prepared in a local list, so the crumbs of the previous directory stay
+            // in place until the new ones are complete.
+            var items = CreateFromFSDirectoryTree(tree);
 
             // The last crumb is skipped because each crumb is matched against the next one, and
             // the last has no next.
-            for (int i = 0; i < _items.Count - 1; i++)
-            {
-                if (_items[i].ChildFolders != null)
-                {
-                    if (_items[i].ChildFolders.Count > 0)
+            for (int i = 0; i < items.Count - 1; i++)
+            {
+                if (items[i].ChildFolders != null)
+                {
+                    if (items[i].ChildFolders.Count > 0)
                     {
-                        for (int j = 0; j < _items[i].ChildFolders.Count; j++)
+                        for (int j = 0; j < items[i].ChildFolders.Count; j++)
                         {
                             // Marks the child folder whose path matches the next crumb in the
                             // path.
-                            if (ArePathsEqual(_items[i + 1].Item.FullPath, _items[i].ChildFolders[j].Item.FullPath, _connector.PathSeparator))
-                                _items[i].ChildFolders[j].IsParentFolder = true;
+                            if (ArePathsEqual(items[i + 1].Item.FullPath, items[i].ChildFolders[j].Item.FullPath, _connector.PathSeparator))
+                                items[i].ChildFolders[j].IsParentFolder = true;
                         }
                     }
                 }
                 else
                 {
                     // A crumb with no child list gets a single placeholder item flagged IsFake.
-                    _items[i].ChildFolders = new ObservableCollection<BreadCrumbItemViewModel>();
-                    _items[i].ChildFolders.Add(new BreadCrumbItemViewModel() { IsFake = true });
+                    items[i].ChildFolders = new ObservableCollection<BreadCrumbItemViewModel>();
+                    items[i].ChildFolders.Add(new BreadCrumbItemViewModel() { IsFake = true });
                 }
             }
             // The first crumb is flagged as root: the synthetic root for local browsing, otherwise
             // the topmost parent found.
-            _items[0].IsRoot = true;
-
-            OnPropertyChanged("NavigationFolders");
-            OnPropertyChanged("Icon");
+            items[0].IsRoot = true;
+
+            // Assigned last, because the setter makes listeners read the chain, its icon and its
+            // collapsed items again.
+            NavigationFolders = items;
         }
 
         public Connector GetConnector()
